The wizard's steps list takes each step's name straight from the title set in the designer. When a title is left blank, the generated code gives that step an empty name, so the end user sees an entry with no label. Untitled steps, including the extra one for the after-complete panel, should get a readable name based on their position. Titles that are filled in must come out as they do now.

The generated code fills one item per step, with a number, a name and an availability flag. The number always comes from index, but the name comes only from what the designer typed: subStep.Title for ordinary steps and AfterCompletePanelTitle for the extra final one. Neither place checks whether there is any text. The final step shows it most plainly: with an empty title the emitted line is StepName = "", which is valid code but leaves an entry without a name. The ordinary steps have the same gap, since the title goes directly into DelimitText.

The number needed for a sensible label is already at hand in both places, so I use it: a blank title becomes "Step " followed by the same index that is written to StepNumber. The two can't disagree, because both are read before index moves on. I considered refusing to generate, or emitting a warning, but a missing caption is no reason to stop a build, and a numbered label is what most people would type anyway. Changing the default value of the title property would not be enough either, because a designer can probably still clear the field afterwards.

Take a wizard whose first step is titled Address and whose second has no title. Today the first gets StepName with the delimited text Address and the second gets whatever DelimitText makes of an empty value, so no useful name. With the fallback, the first is identical and the second becomes Step 2. If the after-complete panel follows with an empty title, its line changes from StepName = "" to StepName = "Step 3"; with the title Done it remains StepName = "Done".

I count a title of only spaces as blank, since it looks just as empty on screen. Any other title is returned untouched, without trimming, so existing wizards with real titles generate the same text. The rule sits in one small private static method that both places call, so ordinary and final steps can't drift apart. I leave the quoting alone: ordinary steps still go through DelimitText and the final one is still written between plain double quotes, which is safe for the fallback because it contains no quote character. The word Step is fixed English; a wizard in another language still needs its titles filled in, and the fallback is only a safety net for that case.

A test should pin down four things on the generated subroutine text: a titled step keeps its name, an empty or whitespace title in second position gives Step 2, an untitled after-complete step takes the number following the last ordinary step, and StepNumber is the same as before in each case. A null title deserves its own check, as an unset property may well arrive that way.

@@ -123,9 +123,12 @@
 				// each Add receives a newly created item.
 				sb.AppendLine($"&{step} = new()");
 				sb.AppendLine($"&{step}.StepNumber = {index}");
-				// The title is delimited as a string literal; a quote character in it is appended
+				// A step without a title is named after its number, so that no entry in the steps
+				// list is left without a label.
+				string stepCaption = GetStepCaption(subStep.Title, index);
+				// The caption is delimited as a string literal; a quote character in it is appended
 				// as '"' between literals, so it does not end the literal.
-				sb.AppendLine($"&{step}.StepName = {LanviRa.Utils.Helpers.Strings.DelimitText(subStep.Title)}");
+				sb.AppendLine($"&{step}.StepName = {LanviRa.Utils.Helpers.Strings.DelimitText(stepCaption)}");
 				sb.AppendLine($"&{step}.Available = True");
 				sb.AppendLine($"&{steps}.Add(&{step})");
 				index++;
@@ -138,15 +141,30 @@
 			{				
 				sb.AppendLine($"&{step} = new()");
 				sb.AppendLine($"&{step}.StepNumber = {index}");
-				// Unlike the step titles above, this title is written between plain double quotes
+				// The same fallback applies here: without a title, the final step is named after
+				// its number.
+				string finalStepCaption = GetStepCaption(AfterCompletePanelTitle, index);
+				// Unlike the step captions above, this one is written between plain double quotes
 				// without going through DelimitText.
-				sb.AppendLine($"&{step}.StepName = \"{AfterCompletePanelTitle}\"");
+				sb.AppendLine($"&{step}.StepName = \"{finalStepCaption}\"");
 				sb.AppendLine($"&{step}.Available = True");
 				sb.AppendLine($"&{steps}.Add(&{step})");
 			}
 			// The returned text holds only statements, with no subroutine header, and becomes the
 			// body of the subroutine named InitializeStepsControl.
 			return sb.ToString();
+		}
+
+		// Returns the name shown for a step in the steps list. A title that has text is returned
+		// unchanged. A title that is null, empty or only white space is replaced by "Step " and
+		// the number of the step, for example "Step 2".
+		private static string GetStepCaption(string title, int stepNumber)
+		{
+			if(string.IsNullOrWhiteSpace(title))
+			{
+				return $"Step {stepNumber}";
+			}
+			return title;
 		}
 
 		// Produces the body of InitializeWizardSDT, which AppendStartCode runs right after the
